Build in Start spells out the same scene recipes by hand several times. The 60 × 2 × 500 floor slab is typed twice, once for the grass floor and once for the start ground. Both sheep prefabs add an animator and then a kinematic rigidbody line by line. Every trigger zone is a new part wrapped in a centred trigger box, written out in full four times. A change to one copy can leave the others behind without anyone noticing. Each recipe should be stated once, and the built scene must stay exactly as it is today.

Build is a long run of Part, Add and Box calls. Most are one-offs, but a few shapes come back. The grass floor and the start ground both get Box(…, -1, 0, 60, 2, 500, false): a solid slab 60 wide and 500 long whose top sits at the part's own y = 0. The two only line up because the same five numbers are typed twice. If someone later widens the grass floor and forgets the start ground, the player walks off an edge where the two meet.

The sheep and the behind-sheep prefab both add an Animator and then a Rigidbody with isKinematic set to true. The trigger zones NextTrigger, SheepSpawner, TunnelTrigger and TunnelEndTrigger all use the same nesting, Box(Part(name, parent, x, y, z[, tag]), 0, 0, w, h, l, true). In that form the centre and the trigger flag are noise around the only numbers that matter, which are the position and the size. It is also easy to swap the position and size arguments, since all of them are floats in one long call.

I want three small static helpers beside Part, Add and Box, one per recipe. Slab(target) returns Box(target, -1, 0, 60, 2, 500, false). Zone(name, parent, x, y, z, width, height, length, tag) returns Box(Part(name, parent, x, y, z, tag), 0, 0, width, height, length, true). Mover(target) adds the Animator, then the kinematic Rigidbody, and returns the target. Each returns the GameObject, as Box does, so call sites that chain stay one expression. Examples are stage.nextTrigger = Zone(…) and Add<AdditiionalSheepSpawner>(Zone(…), …).

I considered giving Box itself an optional name so it could create the part. Box is also used on parts that already exist: the sheep's two boxes, the behind-sheep box, and the branches. Overloading it would blur the two uses. A separate Zone keeps Box as the plain collider primitive. I also considered making these local functions inside Build, like Text. Text is local only because it captures canvas. These capture nothing, so static methods next to the other helpers fit better.

Zone puts its tag parameter last, with the same "Untagged" default that Part uses. That way the two tunnel triggers pass their tag and the other zones leave it out. Part still sets the tag before parenting, then sets the local position. Zone then adds the collider centred at (0, 0, 0), exactly as the inline calls do. The comment saying tests look the tunnel triggers up by tag still holds, because each tag still lands on one part with one collider.

Component order matters. The first component of a type is the one GetComponent finds, and the order in which scripts are woken probably follows it. So Mover keeps Animator before Rigidbody. It is called at the same point in each prefab: after Obstacle and Sheep on the sheep, and after BehindSheep on the behind-sheep. Both prefabs keep the component order they have today.

Take NextTrigger as an example. Today it is a part named NextTrigger under the floor at local (0, 5, -100), with a trigger BoxCollider centred at (0, 0, 0) and sized (60, 20, 2), stored in stage.nextTrigger. With Zone("NextTrigger", floor, 0, 5, -100, 60, 20, 2) the part, its position, its untagged tag, the collider and the stored reference are identical. The start ground's Slab still gives a non-trigger box centred at (0, -1, 0) with size (60, 2, 500). It sits under the same 30° rotation that is set two lines earlier.

Nothing outside Build changes. The tests build the scene through Start.Build and drive it through Start.Command, so their results should be unchanged. Command, Report and Main are untouched. A useful check is to compare the built hierarchy before and after the refactor. It should cover part names, tags, local positions, collider centres, sizes and trigger flags, and the component order on both sheep prefabs. The existing play-through tests with wait, tilt and restart should keep printing the same report lines.

@@ -97,16 +97,14 @@
         var sheep = Part("Sheep", prefabs);
         Add<Obstacle>(sheep);
         Add<Sheep>(sheep);
-        Add<Animator>(sheep);
-        Add<Rigidbody>(sheep).isKinematic = true;
+        Mover(sheep);
         Box(sheep, 1, 0, 2, 2, 3, false);
         // A trigger from z = -20 to 0 of the sheep's origin, 4 wide and 10 high.
         Box(sheep, 1, -10, 4, 10, 20, true);
 
         var behindSheep = Part("BehindSheep", prefabs);
         Add<BehindSheep>(behindSheep, b => b.line = Add<WanringSign>(Part("Line", prefabs)).gameObject);
-        Add<Animator>(behindSheep);
-        Add<Rigidbody>(behindSheep).isKinematic = true;
+        Mover(behindSheep);
         Box(behindSheep, 1, 0, 2, 2, 8, true);
 
         var branches = new[] { -5, 5 }.Select(z => Box(Add<Branch>(Part("Branch", prefabs)).gameObject, 0, z, 10, 2, 20, false)).ToArray();
@@ -114,8 +112,8 @@
         var floor = Part("GrassFloor", prefabs);
         var stage = Add<Stage>(floor);
         Set(Add<GrassStage>(floor), "obstacles", new[] { tree, sheep });
-        Box(floor, -1, 0, 60, 2, 500, false);
-        stage.nextTrigger = Box(Part("NextTrigger", floor, 0, 5, -100), 0, 0, 60, 20, 2, true);
+        Slab(floor);
+        stage.nextTrigger = Zone("NextTrigger", floor, 0, 5, -100, 60, 20, 2);
         Add<FloorTrigger>(stage.nextTrigger);
         foreach (var x in new[] { -40, 40 })
         {
@@ -125,19 +123,19 @@
         }
         foreach (var x in new[] { -20, 0, 20 })
             Add<Grass>(Add<Renderer>(Part("Grass", floor, x)).gameObject);
-        Add<AdditiionalSheepSpawner>(Box(Part("SheepSpawner", floor, 0, 5.5f, 50), 0, 0, 20, 10, 2, true), a => a.sheep = behindSheep);
+        Add<AdditiionalSheepSpawner>(Zone("SheepSpawner", floor, 0, 5.5f, 50, 20, 10, 2), a => a.sheep = behindSheep);
 
         var tunnel = Part("Tunnel", prefabs);
         Add<GiantTree>(tunnel, g => g.branches = branches);
         // Tests look these triggers up by tag and expect each tag on one collider only.
-        Box(Part("TunnelTrigger", tunnel, 0, -5, 0, "TunnelTrigger"), 0, 0, 30, 4, 30, true);
-        Box(Part("TunnelEndTrigger", tunnel, 0, -165, 0, "TunnelEndTrigger"), 0, 0, 30, 4, 30, true);
+        Zone("TunnelTrigger", tunnel, 0, -5, 0, 30, 4, 30, "TunnelTrigger");
+        Zone("TunnelEndTrigger", tunnel, 0, -165, 0, 30, 4, 30, "TunnelEndTrigger");
         Add<AfterTunnelGround>(Part("AfterTunnelGround", tunnel, 0, -185), a => a.Floor = floor);
 
         var ground = Part("StartGround", null, 0, 75.05f, -130);
         ground.transform.rotation = Quaternion.AngleAxis(30, Vector3.right);
         Add<FirstFloor>(ground, f => f.floor = floor);
-        Box(ground, -1, 0, 60, 2, 500, false);
+        Slab(ground);
 
         var canvas = Part("Canvas", null);
         TextMeshProUGUI Text(string name, string text = "") => Add<TextMeshProUGUI>(Part(name, canvas), t => t.text = text);
@@ -199,6 +197,23 @@
     static GameObject Box(GameObject target, float centerY, float centerZ, float width, float height, float length, bool trigger) =>
         Add<BoxCollider>(target, b => (b.center, b.size, b.isTrigger) = (new Vector3(0, centerY, centerZ), new Vector3(width, height, length), trigger)).gameObject;
 
+    // The walkable slab, 60 wide and 500 long with its top at the part's y = 0; the grass floor
+    // and the start ground share it so they stay the same size.
+    static GameObject Slab(GameObject target) => Box(target, -1, 0, 60, 2, 500, false);
+
+    // A new part holding one trigger box centred on it, as the stage, spawner and tunnel
+    // triggers are.
+    static GameObject Zone(string name, GameObject parent, float x, float y, float z, float width, float height, float length, string tag = "Untagged") =>
+        Box(Part(name, parent, x, y, z, tag), 0, 0, width, height, length, true);
+
+    // An animator, then a kinematic rigidbody, in that order, as both sheep carry.
+    static GameObject Mover(GameObject target)
+    {
+        Add<Animator>(target);
+        Add<Rigidbody>(target).isKinematic = true;
+        return target;
+    }
+
     // Sets a script's serialized private field, as the scene does.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
